The worksheet model can only place, remove and commit one item per call. Anything acting on several items, such as a selection, has to loop by hand and work out the arithmetic that keeps the items' layout intact. It also has to avoid walking a collection that the loop itself is changing.

Let callers shift a group by an offset, bring a group to a given point with its layout preserved, ask where a group starts, and commit or remove a group in one call. Existing implementers and single-item callers must keep working unchanged.

The contract is built around single items. AddItemAtLocation and the two location members each take one object and deal in one Point, RemoveItem takes one IWhiteboardItem, and CommitItem and CommitItemIfNeeded take one each. The only batch entry the comments mention is FireCommitAndNotifyDependentCalculatables, which takes calculatables, not items, and is about notifying dependents. WorksheetControlContent calls the model in exactly this one-item way today. So a caller that holds a selection has no group operation to reach for, and every such caller would repeat the same loop.

That loop is easy to get wrong. Giving every item the same target Point puts them all on top of each other, so the caller has to find the group's corner, derive an offset and apply it to each item. Removing items while walking the model's own collection probably fails as well, since an ordinary .NET collection enumerator does not tolerate changes underneath it. These are properties of the worksheet's placement model, so the answer belongs beside that model and not in each control.

The obvious move is to add group methods to IWorksheetModel itself. I decide against that, because WorksheetModel implements the interface and would stop compiling until it grew the same members. Default bodies on the interface would avoid that, but they need runtime support, and these lines do not tell me which framework the project targets. Extension methods on IWorksheetModel need neither. They read the same at the call site, work for any implementer including a test double, and use only members the contract already promises. The price is that an implementer cannot override them with something faster, which I accept for now.

For placement I want three operations that build on each other. GetItemsTopLeft returns the smallest X and smallest Y over the group, as a nullable Point because an empty group has no corner. MoveItemsBy shifts everything by an offset. PlaceItemsAt asks for the corner, subtracts it from the requested location and passes the difference to MoveItemsBy. I take the offset as two doubles so that the signature brings in no further type from the imported namespaces.

Take one item at (10, 20) and another at (40, 5), to be brought to (100, 100). With only the single-item call, passing that Point for both leaves both at (100, 100) and the layout is gone. With PlaceItemsAt the corner is (10, 5), which belongs to neither item, the offset is 90 and 95, and the items are sent to (100, 115) and (130, 100). The gap of 30 across and 15 down survives, and the group's corner sits exactly where it was asked for.

Reading and writing have to be separated. If MoveItemsBy read a location, wrote it, and then went on to the next item, a repeated item would move twice: with the item at (10, 20) appearing twice and an offset of 15 and 0, a naive loop ends at (40, 20). Taking distinct items and collecting all locations before the first write gives (25, 20). The same order also protects against an implementation in which placing one item pushes a neighbour, because every target is computed from the starting layout.

Removal and commit need less: copy the distinct items to a list, then call RemoveItem or CommitItemIfNeeded for each in the order given. The copy is what makes it safe to pass a live collection. I choose the conditional commit because in a mixed selection some items probably have nothing pending. PlaceItemsAt also copies its input once, since it goes over the group twice and a lazily produced sequence might not give the same items the second time.

Some edges remain. An empty group does nothing in any of the operations, and a zero offset returns before any item is touched, so no pointless moves are requested. I do not clamp to the page, because nothing in the contract states the valid range of a Point. None of this is atomic: if a call for one item throws, the earlier items stay changed, just as in a hand-written loop. ItemMoved probably still fires once per item, since each move goes through SetItemWorksheetLocation, and whether recalculation also happens per commit still has to be checked in the implementation.

The comments need to keep up, so the summaries on placement and commit should point from the single-item members to their group counterparts, and the header should mention the new class. Tests can use a small fake model that stores locations. They should pin down the two worked examples, an empty group, a zero offset making no placement calls, a one-shot sequence passed to PlaceItemsAt, and removal when the sequence passed in is the very collection that RemoveItem shrinks.

@@ -3,11 +3,13 @@
  * calculation triggers, unit-system and calculation settings, and scripting support. Through its
  * base interfaces it also serves as a calculation context and an owner of calculation errors, and
  * it raises property-change notifications. It must be disposed. Items are placed and located by
- * worksheet Point, and ItemMoved carries an item together with a Point.
+ * worksheet Point, and ItemMoved carries an item together with a Point. The extension methods in
+ * WorksheetItemGroupExtensions build on those members to handle several items in one call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using Valbeza.Calculation.Core;
@@ -22,7 +24,8 @@
     ITextStylesManager TextStylesManager { get; set; }
     /// <summary>
     /// AddItemAtLocation, SetItemWorksheetLocation and GetItemWorksheetLocation take the item as
-    /// object, unlike RemoveItem and the commit methods, which require IWhiteboardItem.
+    /// object, unlike RemoveItem and the commit methods, which require IWhiteboardItem. Each handles
+    /// one item; MoveItemsBy and PlaceItemsAt move a group and keep its layout.
     /// </summary>
     void AddItemAtLocation(object item, Point location);
     void RemoveItem(IWhiteboardItem item);
@@ -30,7 +33,8 @@
     Point GetItemWorksheetLocation(object item);
     /// <summary>
     /// CommitItemIfNeeded and CommitItem each take one item, while
-    /// FireCommitAndNotifyDependentCalculatables takes a batch of calculatables.
+    /// FireCommitAndNotifyDependentCalculatables takes a batch of calculatables. CommitItemsIfNeeded
+    /// calls CommitItemIfNeeded for each item of a group.
     /// </summary>
     void CommitItemIfNeeded(IWhiteboardItem item);
     void CommitItem(IWhiteboardItem item);
@@ -77,3 +81,55 @@
     void HandleScriptingRunWorksheetRecalculate(bool flag);
     #endregion
 }
+
+/// <summary>
+/// Operations on a group of items, composed from the single-item members of IWorksheetModel. Those
+/// that change the worksheet copy the sequence first, so a live collection can be passed, and
+/// treat a repeated item as one.
+/// </summary>
+public static class WorksheetItemGroupExtensions {
+    /// <summary>
+    /// Returns the smallest X and the smallest Y among the item locations, which may come from
+    /// different items, or null for an empty group.
+    /// </summary>
+    public static Point? GetItemsTopLeft(this IWorksheetModel model, IEnumerable<IWhiteboardItem> items) {
+        List<Point> locations = items.Select(item => model.GetItemWorksheetLocation(item)).ToList();
+        if (locations.Count == 0) {
+            return null;
+        }
+        return new Point(locations.Min(point => point.X), locations.Min(point => point.Y));
+    }
+
+    public static void MoveItemsBy(this IWorksheetModel model, IEnumerable<IWhiteboardItem> items, double offsetX, double offsetY) {
+        if (offsetX == 0 && offsetY == 0) {
+            return;
+        }
+        // Read every location before the first move, in case moving one item shifts another.
+        var starts = items.Distinct().Select(item => (item, model.GetItemWorksheetLocation(item))).ToList();
+        foreach ((IWhiteboardItem item, Point start) in starts) {
+            model.SetItemWorksheetLocation(item, new Point(start.X + offsetX, start.Y + offsetY));
+        }
+    }
+
+    /// <summary>
+    /// Moves the group so that its GetItemsTopLeft becomes location.
+    /// </summary>
+    public static void PlaceItemsAt(this IWorksheetModel model, IEnumerable<IWhiteboardItem> items, Point location) {
+        List<IWhiteboardItem> group = items.ToList();
+        if (model.GetItemsTopLeft(group) is Point topLeft) {
+            model.MoveItemsBy(group, location.X - topLeft.X, location.Y - topLeft.Y);
+        }
+    }
+
+    public static void CommitItemsIfNeeded(this IWorksheetModel model, IEnumerable<IWhiteboardItem> items) {
+        foreach (IWhiteboardItem item in items.Distinct().ToList()) {
+            model.CommitItemIfNeeded(item);
+        }
+    }
+
+    public static void RemoveItems(this IWorksheetModel model, IEnumerable<IWhiteboardItem> items) {
+        foreach (IWhiteboardItem item in items.Distinct().ToList()) {
+            model.RemoveItem(item);
+        }
+    }
+}
